Intersections between a polyline and a line or another polyline report the same crossing twice when it passes through a vertex, because both segments that meet there find it. The self-intersection of a polyline has the same problem. On a closed polyline the closing vertex can even come back under two parameters, 0 and the segment count. Splitting a polyline by another uses these parameters, so duplicates probably give empty pieces. Each crossing should be reported once, and closing-vertex parameters should read 0. Callers also need self-intersections as parameters along the polyline, not only as points.

The polyline routines in Intersector all follow one pattern. They break the polyline into segments, test each segment with HasIntersection and shift the segment parameter by the segment index. HasIntersection accepts t in 0..1 with both endpoints included. A vertex shared by segment i and segment i+1 therefore lies at t = 1 on the first and t = 0 on the second, and a line through that vertex hits both. The doc comment on the polyline-versus-polyline Intersect admits this ("A crossing at a shared vertex can be yielded twice"). The line-versus-polyline Intersect and SelfIntersect behave the same way without saying so.

Here is a concrete case. Take the polyline (0,0), (1,0), (2,0) and the line from (1,−1) to (1,1), and work the same arithmetic as the comment's example inside HasIntersection. Segment 0 gives t1 = 0.5 and t2 = 1, and segment 1 gives t1 = 0.5 and t2 = 0. After the index shift both become (0.5, 1), so Intersect returns two identical entries. When both polylines cross at a vertex, the double loop in the polyline-versus-polyline Intersect can produce up to four copies, one for each pairing of the two segments on each side.

Closed polylines add a second form of the same duplicate. The comment in SelfIntersect shows that GetSegments includes the closing segment, so the end of the last segment is the start of segment 0. Take a closed square (0,0), (2,0), (2,2), (0,2) and the line from (−1,−1) to (1,1). Segment 0 reports ParamB = 0 and segment 3 reports t2 = 1, which shifts to ParamB = 4. Today both come back, as (0.5, 0) and (0.5, 4). They name the same point under different numbers, so comparing raw parameters does not even expose the duplicate.

This matters beyond looking untidy. Polyline2D splits itself by taking ParamA from the polyline-versus-polyline Intersect. Repeated or equivalent parameters there probably produce zero-length pieces, or a split at both 0 and the end of a closed ring.

One fix the code suggests is to give each vertex to one side, for example by dropping every hit with t = 1 unless it is on the last segment. I reject that. It relies on the neighbouring segment really finding the hit at t = 0. The two t values come from different divisions, so a value that should be 0 can come out as a tiny negative number and fail the t2 < 0 check. The neighbouring segment can also be parallel to the other line, in which case HasIntersection reports nothing at all. Either way the crossing would disappear. Deduplicating after the fact is safer. I keep the first hit and drop any later one whose shifted parameters match it within a small tolerance. If one side misses, the other still reports the crossing.

For the closing vertex I normalise before comparing. On a closed polyline, a shifted parameter within the tolerance of the segment count becomes 0. The square example then reduces to a single (0.5, 0), and the version at 4 is dropped. Open polylines are unaffected, because their end vertex really is a different point from their start. The normalisation changes a value that callers can see: a crossing at the closing vertex now reads 0 where the last segment would have given the segment count. I state this in the doc comments of both Intersect overloads.

The tolerance is its own constant, 1e-9, and it compares parameters, not lengths. Across a vertex the parameter difference is pure floating-point noise, far below that. I name the constant SharedVertexTolerance rather than something generic because the class is partial and another part could already use a plainer name. For the same reason the helpers get specific names, NormalizeSegmentParam and IsAlreadyFound. The local tolerance inside HasIntersection stays untouched, since it answers a different question about the denominator.

In the line-versus-polyline overload, ParamA is the line's own 0..1 and only ParamB gets the index and normalisation. The two ParamA values at a vertex come from different segments and can differ by rounding, which the tolerance also absorbs. The list is checked before each add, so order is kept and only later repeats disappear. Segment 0 comes first, so the closing vertex keeps the 0 it reports.

The polyline-versus-polyline Intersect is an iterator. Duplicates from aId and aId + 1 are not adjacent in the output, because all of B is scanned between them. It therefore keeps a list of everything it has yielded and skips a candidate already in it. The cost is quadratic in the number of hits, which is tiny next to the segment-pair scan. Both parameters are normalised, each with its own polyline's segment count and IsClosed. IntersectToPoints and the array overload inherit the deduplication. The array overload's comment says duplicate points are kept, which is no longer true within a pair. It becomes true only across pairs, where several polylines meeting at one point are still repeated once per pair, so that comment has to be corrected.

SelfIntersect has the same duplicates. Suppose segment i passes through the vertex between segments k−1 and k, and neither is adjacent to i. Both then report it, and today the point appears twice. I add SelfIntersections, which returns shifted parameters for both hits, and SelfIntersect becomes a projection of it through PointAt, the same way IntersectToPoints works. That also fills the gap in the task. Before, only points came out, with nothing to split on. The segment loop, the i + 2 start and the closed-polyline bound stay exactly as they are.

One extra case needs care in SelfIntersections. The pair (i, last) can hit the closing vertex with ParamB = segment count, and the pair (0, i) reports the same point as ParamA = 0. The first normalises to (i + t, 0) and the second is (0, i + t), the same crossing with the parameters swapped. I therefore always store the smaller parameter as ParamA. Because j ≥ i + 2, only ParamB can drop below ParamA, and only through normalisation of the closing vertex, so the swap touches nothing else. The new doc comment states this ordering.

The points returned by SelfIntersect now come from the polyline's PointAt at the shifted parameter, where before they came from the segment's PointAt at t. These are probably the same point, but I still have to confirm that Polyline2D.PointAt maps i + t onto segment i linearly. HasIntersectionPoint keeps its public signature and stays available, even though SelfIntersect no longer calls it.

Tests should pin down the following. The line through (1,−1) and (1,1) against the open three-point polyline gives exactly one intersection, (0.5, 1). The diagonal line against the closed square gives exactly one, (0.5, 0). Two polylines crossing vertex to vertex give one result, not four. A figure-eight whose segment runs through another vertex gives one self-intersection point, and its SelfIntersections entry has ParamA ≤ ParamB. Ordinary crossings away from vertices keep their previous values and order. Splitting by a polyline that passes through a vertex should no longer produce a zero-length piece.

@@ -4,6 +4,10 @@
 
 public static partial class Intersector
 {
+    // Shifted polyline parameters closer than this are treated as the same place. The segment
+    // parameters at a shared vertex come from separate divisions, so they rarely match exactly.
+    private const double SharedVertexTolerance = 0.000000001;
+
     public static bool HasIntersectionPoint(this Line2D lineA, Line2D lineB, out Point2D point2D)
     {
         if (lineA.HasIntersection(lineB, out var ip))
@@ -54,7 +58,9 @@
     }
 
     /// <summary>
-    /// ParamB is shifted by segment index, while ParamA stays in the line's 0..1.
+    /// ParamB is shifted by segment index, while ParamA stays in the line's 0..1. A crossing at a
+    /// shared vertex is reported once. On a closed polyline the closing vertex is reported with
+    /// ParamB 0 rather than the segment count.
     /// </summary>
     public static Intersection[] Intersect(this Line2D line, Polyline2D polyline)
     {
@@ -65,8 +71,12 @@
             var seg = lines[i];
             if (line.HasIntersection(seg, out var intersection))
             {
-                var offset = new Intersection(intersection.ParamA, intersection.ParamB + i);
-                list.Add(offset);
+                var paramB = NormalizeSegmentParam(intersection.ParamB + i, lines.Length, polyline.IsClosed);
+                var offset = new Intersection(intersection.ParamA, paramB);
+                if (!IsAlreadyFound(list, offset))
+                {
+                    list.Add(offset);
+                }
             }
         }
         return list.ToArray();
@@ -75,7 +85,9 @@
 
     /// <summary>
     /// ParamA and ParamB are shifted by segment index, so 1.25 means a quarter along segment 1. A
-    /// crossing at a shared vertex can be yielded twice.
+    /// crossing at a shared vertex, where the neighbouring segments both report it, is yielded
+    /// once. On a closed polyline the closing vertex is reported with parameter 0 rather than the
+    /// segment count.
     /// </summary>
     public static IEnumerable<Intersection> Intersect(this Polyline2D polylineA, Polyline2D polylineB)
     {
@@ -85,6 +97,8 @@
         var boxesA = segsA.Select(o => o.GetBoundingRectangle()).ToArray();
         var boxesB = segsB.Select(o => o.GetBoundingRectangle()).ToArray();
 
+        // Crossings yielded so far, kept to recognise a vertex reported again by a neighbouring segment.
+        var found = new List<Intersection>();
         var aId = 0;
         while (aId < segsA.Length)
         {
@@ -98,7 +112,14 @@
                     var segB = segsB[bId];
                     if (segA.HasIntersection(segB, out var intersection))
                     {
-                        var valueToAdd = new Intersection(intersection.ParamA + aId, intersection.ParamB + bId);
+                        var paramA = NormalizeSegmentParam(intersection.ParamA + aId, segsA.Length, polylineA.IsClosed);
+                        var paramB = NormalizeSegmentParam(intersection.ParamB + bId, segsB.Length, polylineB.IsClosed);
+                        var valueToAdd = new Intersection(paramA, paramB);
+                        if (IsAlreadyFound(found, valueToAdd))
+                        {
+                            continue;
+                        }
+                        found.Add(valueToAdd);
                         yield return valueToAdd;
                     }
                 }
@@ -119,7 +140,8 @@
 
     /// <summary>
     /// Each unordered pair is tested once, because j starts after i. Self-intersections are not
-    /// included, and duplicate points are kept.
+    /// included. A shared vertex counts once within a pair, but a point where several polylines
+    /// meet is repeated for every pair that crosses there.
     /// </summary>
     public static Point2D[] Intersect(this Polyline2D[] polylines2D)
     {
@@ -139,9 +161,19 @@
 
     public static Point2D[] SelfIntersect(this Polyline2D polylines2D)
     {
+        return polylines2D.SelfIntersections().Select(o => polylines2D.PointAt(o.ParamA)).ToArray();
+    }
+
+    /// <summary>
+    /// Crossings of the polyline with itself, both parameters shifted by segment index. ParamA is
+    /// always the smaller of the two. A crossing through a vertex is reported once, and on a
+    /// closed polyline the closing vertex is reported with parameter 0.
+    /// </summary>
+    public static Intersection[] SelfIntersections(this Polyline2D polylines2D)
+    {
         var segs = polylines2D.GetSegments().ToArray();
         var boxes = segs.Select(o => o.GetBoundingRectangle()).ToArray();
-        var points = new List<Point2D>();
+        var found = new List<Intersection>();
         for (int i = 0; i < segs.Length; i++)
         {
             var seg = segs[i];
@@ -155,13 +187,48 @@
                 var otherBox = boxes[j];
                 if (box.Intersects(otherBox))
                 { 
-                    if (seg.HasIntersectionPoint(otherSeg, out var point))
+                    if (seg.HasIntersection(otherSeg, out var intersection))
                     {
-                        points.Add(point);
+                        var paramA = NormalizeSegmentParam(intersection.ParamA + i, segs.Length, polylines2D.IsClosed);
+                        var paramB = NormalizeSegmentParam(intersection.ParamB + j, segs.Length, polylines2D.IsClosed);
+                        // Only the closing vertex, mapped to 0, can put paramB below paramA.
+                        var candidate = paramA <= paramB
+                            ? new Intersection(paramA, paramB)
+                            : new Intersection(paramB, paramA);
+                        if (!IsAlreadyFound(found, candidate))
+                        {
+                            found.Add(candidate);
+                        }
                     }
                 }
             }
         }
-        return points.ToArray();
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// On a closed polyline the end of the last segment is the start of the first, so a shifted
+    /// parameter equal to the segment count is mapped back to 0.
+    /// </summary>
+    private static double NormalizeSegmentParam(double param, int segmentCount, bool isClosed)
+    {
+        if (isClosed && param > segmentCount - SharedVertexTolerance)
+        {
+            return 0;
+        }
+        return param;
+    }
+
+    private static bool IsAlreadyFound(List<Intersection> found, Intersection candidate)
+    {
+        foreach (var existing in found)
+        {
+            if (Math.Abs(existing.ParamA - candidate.ParamA) <= SharedVertexTolerance &&
+                Math.Abs(existing.ParamB - candidate.ParamB) <= SharedVertexTolerance)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
